A telematics command reports success even when every teletrack packet it received failed to parse. The failures only reach the log one at a time, while the returned status says OK, so whoever reads the status believes the data was accepted although not one row was produced. A command that attempted packets and parsed none of them should return the error status, with one extra log entry giving the command, the number of lost packets and how many each teletrack lost. Commands with no packets, or with at least one parsed packet, must keep reporting OK, and the existing per-packet log messages must stay as they are.

Execute decides the outcome from one fact only: whether InternalExecute returns or throws. If it returns, info.Status becomes ExecutionStatus.OK. GetParsedRow, however, never lets a parsing failure out. It catches the exception, hands a TDM_25 message to ErrorHandler and returns false. The two insert commands call it inside an if within their InternalExecute, so a bad packet is probably just skipped there. The result is that the status cannot tell a fully successful batch from one in which everything was dropped.

The cause is that the knowledge is lost between the two methods. GetParsedRow knows about each failure but answers only for one packet, and Execute sees the whole run but knows nothing of packets. Both live in the base class, so this is the natural place to join them. I keep a count of parsed packets and a per-teletrack count of rejected ones as private state, fill them in GetParsedRow and judge them once InternalExecute has finished.

I considered making GetParsedRow throw instead of returning false. That would bring the failure into the status with no counters at all, but one damaged packet would then abort the command and cost the good packets around it their place in the buffer. Skipping a bad packet and carrying on is the right behaviour for a mixed batch. Asking each derived command to track its own failures is the other route, but it would repeat the same bookkeeping in both and be easy to forget in a third. Leaving the signature and the return value of GetParsedRow alone means those commands need no change.

The threshold deserves care. I treat a run as failed only when something was rejected and nothing was parsed. A partly successful run stays OK, because its good rows are real and calling it an error might cause them to be sent again. A command that never reaches GetParsedRow also stays OK: no packets is not a failure. Packets that a derived command leaves out before trying to parse them are not counted either, since the base class never hears of them.

To signal the failure I throw an ApplicationException from the check, inside the same try block as InternalExecute. The summary on Execute already promises that an error is logged and returned in the status, so the new case follows that road and needs no second way of setting the status. The assignment of OK comes after the check and is not reached. If InternalExecute itself throws, the check does not run, and that exception is reported exactly as it is today.

Take three packets, two from teletrack A123 and one from B456, all unreadable. At present there are three TDM_25 messages and the status is OK. With the check in place the same three messages appear, parsedPackets is 0, the rejected counts are 2 and 1, and a fourth message says that none of 3 packets was parsed and lists A123 (2) and B456 (1); the status is then the error one. If the B456 packet is readable instead, parsedPackets is 1, the check returns at once, and the result is two messages and OK, just as now.

Some smaller points follow from holding state. Both counters are cleared before InternalExecute, so running the same command object again does not inherit the earlier tally. A dictionary refuses a null key, and the counting happens inside the catch block, where a new exception would escape GetParsedRow; I therefore count a null identifier under an empty string. The rejection is recorded before ErrorHandler is called, so the tally does not depend on the log. The new message keeps the TDM_25 prefix, because it sums up the same fault and a fresh number might clash with one used elsewhere.

One thing still has to be checked outside this class: what the receiver of the returned SendingInfo does with an error status. If it asks the server to send the data again, a batch that is permanently damaged could come back repeatedly. The error status is already a possible answer from Execute, so receivers should probably cope with it, but it will now occur for a new reason.

A test can use a small derived command whose InternalExecute passes chosen byte arrays to GetParsedRow. It should pin down four cases: no packets gives OK, all good gives OK, mixed gives OK, and all bad gives the error status. A second Execute on the same object, with good packets after bad ones, should give OK and so prove the reset. For the message, the total and each teletrack's count are worth asserting, but not the order of the teletracks, since a dictionary does not guarantee one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RALRIRO.SrvKernel.SrvCommand;
 using RALRIRO.SrvKernel.SrvCommand.Sending;
@@ -19,6 +20,10 @@
         protected DataManager dataManager;
         //контекст подключения, через которое пришли данные
         private ConnectionInfo connectionContext;
+        //количество пакетов телетрека, разобранных за текущее выполнение команды
+        private int parsedPackets;
+        //количество неразобранных пакетов за текущее выполнение по идентификаторам телетреков
+        private readonly Dictionary<string, int> rejectedPackets = new Dictionary<string, int>();
 
         protected TCommand(DataManager dataMngr, ConnectionInfo connectionContext)
         {
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Выполняет команду; ошибка записывается в лог и возвращается в статусе.
+        /// Если ни один из разбиравшихся пакетов телетрека не разобран, это тоже ошибка.
         /// </summary>
         public SendingInfo Execute()
         {
@@ -37,7 +43,10 @@
             info.ConnectionCtx = connectionContext;
             try
             {
+                parsedPackets = 0;
+                rejectedPackets.Clear();
                 InternalExecute();
+                CheckPacketsParsed();
                 info.Status = ExecutionStatus.OK;
             }
             catch (Exception ex)
@@ -57,13 +66,50 @@
             try
             {
                 row = DataGpsParser64.GetDataGpsRow(mobitelID, packet).GetAssembledRow() + "," + string.Join(",", extraFields);
+                parsedPackets++;
                 return true;
             }
             catch (Exception ex)
             {
+                RegisterRejectedPacket(devIdShort);
                 ErrorHandler.Handle(new ApplicationException(string.Format("TDM_25. Пакет телетрека {0} не разобран: {1}", devIdShort, ex.Message)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Учитывает неразобранный пакет за его телетреком.
+        /// </summary>
+        private void RegisterRejectedPacket(string devIdShort)
+        {
+            //null не может быть ключом словаря
+            string device = devIdShort ?? string.Empty;
+            int count;
+            rejectedPackets.TryGetValue(device, out count);
+            rejectedPackets[device] = count + 1;
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение, если пакеты телетрека были, но ни один из них не разобран.
+        /// Команда без пакетов или хотя бы с одним разобранным пакетом считается успешной.
+        /// </summary>
+        private void CheckPacketsParsed()
+        {
+            if (parsedPackets > 0 || rejectedPackets.Count == 0)
+            {
+                return;
+            }
+
+            int total = 0;
+            List<string> devices = new List<string>();
+            foreach (KeyValuePair<string, int> pair in rejectedPackets)
+            {
+                total += pair.Value;
+                devices.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
+            }
+            throw new ApplicationException(string.Format(
+                "TDM_25. Команда {0}: не разобран ни один пакет телетрека из {1}. Телетреки: {2}",
+                CommandDescr, total, string.Join(", ", devices.ToArray())));
         }
 
         protected abstract void InternalExecute();
